The sticker catalogue in XiaomanStickers repeats itself. Almost every entry writes its id twice, once as the id and again as the image name, and most also carry an explicit empty alias list. The one sticker whose picture really is named differently, "mad", gets lost among them. The canonical marker text is likewise assembled by hand both when markers in a bubble are rewritten and when a turn's stickers are accepted. Each of these facts should be stated once, so that adding a sticker means writing only what is particular to it. Ids, aliases, file names, entry order and marker text must stay exactly as they are.

The catalogue is a table of Item values, and each row supplies three things: an id, a file name and an array of aliases. Reading down the rows, the file name is the id followed by ".png" every time but once. The row for "mad" points at "fox-mad.png"; all the others, from "miss" to "fox-glare", just say the same word again. So the second column carries information in a single row and is noise in the rest.

The third column has a similar problem. Every cat row, and every fox row apart from "mad", has no aliases and says so with Array.Empty<string>(), while the rows that do have aliases wrap them in new[] { ... }. The ceremony is longer than the data. The cost is more than looks: someone who adds a sticker by copying a neighbour has to change the name in two spots, and forgetting the second gives a valid id that shows another sticker's picture. Nothing in the table would flag that, because a differing file name is legal, as "mad" proves.

The marker text has the same weakness on a smaller scale. The replacement callback builds "\n[STICKER:" + id + "]\n", and the accepting loop builds "[STICKER:" + id + "]" on its own. Both have to agree with the Marker pattern, which expects the literal prefix, a tag without a closing bracket, and the bracket. ChatBubble runs text through Isolate and then calls TryParse on trimmed lines, so a drift between what is written and what is read would make stickers fail to be recognised.

My approach is to let the id be the source for both derived strings. Item keeps Id and Aliases as its positional parameters, with Aliases marked params, and File becomes an init property whose initializer is Id + ".png". A row is then its id followed by whatever aliases it has. For "mad" I set File in an object initializer, so the exception is the only row that mentions an image at all. That is the main gain in reading the table: the odd one stands out.

I considered working the file name out at lookup time, with a special case for "mad" there. That would move a catalogue fact into lookup logic, and a second exception would mean another branch. An optional constructor parameter for the file is also awkward, since it would sit in front of a params array of the same element type and the first alias would be taken for the file name. The init property avoids that ambiguity and keeps the override labelled.

For the marker I add a small private method, MarkerFor, directly below the Marker pattern, so the form that is parsed and the form that is written sit together. The callback still adds its own newlines, because standing alone on a line matters only there; the accepting loop adds the bare marker as its own bubble. Putting the newlines into the shared method would force the loop to trim them off again.

Two examples show the table's results holding. The "cat-loaf" row today stores File as "cat-loaf.png" and an empty array; under the new form new("cat-loaf") computes "cat-loaf.png" from the id, and the params parameter receives an empty array, not null, so any loop over the aliases still runs zero times. The "mad" row stores "fox-mad.png" today. With the new form the initializer first yields "mad.png" and the object initializer then replaces it with "fox-mad.png", so the stored value is the same, with its four aliases in the same order.

For the markers, take a bubble "好呀[STICKER:开心]". Today the tag resolves to "happy" and the callback returns "\n[STICKER:happy]\n"; afterwards it joins "\n", MarkerFor("happy") and "\n", which is the identical string. A tag that does not resolve still leaves id null and still returns an empty string. I fold the two returns into one conditional, as the method has only those two outcomes.

There are a few edges to respect. A default Item would have a null File, because property initializers do not run for default, but every row goes through the constructor, so none arises. The file strings are now concatenated once when the table is built instead of being literals; their content is equal, and the window code that asks FileName for an image should only need the content. Row order has to stay put, since lookups probably return the first match.

A test should pin the names through the public surface: FileName for each id equals the id plus ".png", except that "mad" gives "fox-mad.png". It should also check that "生氣" still resolves to "mad", that "[STICKER:开心]" sent through Accept with a fresh dictionary comes back as "[STICKER:happy]", and that this output parses again with TryParse. That last round trip ties the written form to the pattern, which is the agreement most worth guarding.

@@ -27,10 +27,17 @@
         @"\[STICKER:\s*([^\]]+?)\s*\]",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>The canonical marker for an id, in the form that Marker reads back.</summary>
+    private static string MarkerFor(string id) => "[STICKER:" + id + "]";
+
     /// <summary>
     /// Aliases are matched exactly, and case-sensitively, by Resolve; Id is matched ignoring case.
     /// </summary>
-    private readonly record struct Item(string Id, string File, string[] Aliases);
+    private readonly record struct Item(string Id, params string[] Aliases)
+    {
+        /// <summary>The image is named after the id unless the entry sets another name.</summary>
+        public string File { get; init; } = Id + ".png";
+    }
 
     /// <summary>
     /// Resolve and FileName scan this array in order and return the first hit. The id "mad" maps to
@@ -38,32 +45,32 @@
     /// </summary>
     private static readonly Item[] Items =
     {
-        new("miss", "miss.png", new[] { "想你", "想妳" }),
-        new("happy", "happy.png", new[] { "开心", "開心" }),
-        new("worry", "worry.png", new[] { "担心", "擔心" }),
-        new("sleepy", "sleepy.png", new[] { "困" }),
-        new("pout", "pout.png", new[] { "委屈" }),
-        new("curious", "curious.png", new[] { "好奇" }),
-        new("tail", "tail.png", new[] { "摇尾巴", "搖尾巴" }),
-        new("plush", "plush.png", new[] { "抱毛绒球", "抱毛絨球" }),
-        new("cat-happy", "cat-happy.png", Array.Empty<string>()),
-        new("cat-curious", "cat-curious.png", Array.Empty<string>()),
-        new("cat-worry", "cat-worry.png", Array.Empty<string>()),
-        new("cat-sleepy", "cat-sleepy.png", Array.Empty<string>()),
-        new("cat-pout", "cat-pout.png", Array.Empty<string>()),
-        new("cat-miss", "cat-miss.png", Array.Empty<string>()),
-        new("cat-paw", "cat-paw.png", Array.Empty<string>()),
-        new("cat-loaf", "cat-loaf.png", Array.Empty<string>()),
-        new("fox-wink", "fox-wink.png", Array.Empty<string>()),
-        new("fox-heart", "fox-heart.png", Array.Empty<string>()),
-        new("fox-shy", "fox-shy.png", Array.Empty<string>()),
-        new("fox-blep", "fox-blep.png", Array.Empty<string>()),
-        new("fox-sparkle", "fox-sparkle.png", Array.Empty<string>()),
-        new("fox-hug", "fox-hug.png", Array.Empty<string>()),
-        new("mad", "fox-mad.png", new[] { "生气", "生氣", "气死", "氣死" }),
-        new("fox-hmph", "fox-hmph.png", Array.Empty<string>()),
-        new("fox-puff", "fox-puff.png", Array.Empty<string>()),
-        new("fox-glare", "fox-glare.png", Array.Empty<string>()),
+        new("miss", "想你", "想妳"),
+        new("happy", "开心", "開心"),
+        new("worry", "担心", "擔心"),
+        new("sleepy", "困"),
+        new("pout", "委屈"),
+        new("curious", "好奇"),
+        new("tail", "摇尾巴", "搖尾巴"),
+        new("plush", "抱毛绒球", "抱毛絨球"),
+        new("cat-happy"),
+        new("cat-curious"),
+        new("cat-worry"),
+        new("cat-sleepy"),
+        new("cat-pout"),
+        new("cat-miss"),
+        new("cat-paw"),
+        new("cat-loaf"),
+        new("fox-wink"),
+        new("fox-heart"),
+        new("fox-shy"),
+        new("fox-blep"),
+        new("fox-sparkle"),
+        new("fox-hug"),
+        new("mad", "生气", "生氣", "气死", "氣死") { File = "fox-mad.png" },
+        new("fox-hmph"),
+        new("fox-puff"),
+        new("fox-glare"),
     };
 
     /// <summary>
@@ -155,8 +162,7 @@
         // "好呀[STICKER:开心]" becomes "好呀\n[STICKER:happy]\n"; unresolvable markers are removed, and
         // the text on either side is joined.
         var id = Resolve(m.Groups[1].Value);
-        if (id is not null) return "\n[STICKER:" + id + "]\n";
-        return "";
+        return id is null ? "" : "\n" + MarkerFor(id) + "\n";
     });
 
     /// <summary>
@@ -191,7 +197,7 @@
                 // stickers do not refresh their timestamp.
                 if (usedAt.TryGetValue(id, out var last) && clock - last < Cooldown) continue;
                 usedAt[id] = clock;
-                kept.Add("[STICKER:" + id + "]");
+                kept.Add(MarkerFor(id));
             }
             if (global)
             {
